In the depreciation-rate grid, the class name and the DSP column have a fixed width, and a longer text is simply cut off. The fields are disabled, so the user cannot click into one and scroll to its end. Two classes whose names differ only in their last words look the same in the list.

When the mouse rests on a text that does not fit its column, the whole text should be readable there. Texts that fit should show nothing extra, and the full text must never linger once the slot shows another rate.

Every cell of the slot goes through the `Editor` helper, which gives it a fixed size and sets both `Enabled` and `TabStop` to false. The DSP cell gets 35 pixels and the `EdittableAMSKRSTLink10_Nazwa1` cell gets 375. Whatever is wider than that is out of reach: the cell takes no click, caret or selection, so there is no way to move along the text. The slot itself is 636 pixels wide, the last cell starts at 555 and is 80 wide, so the row has no spare room either.

The obvious first idea is to make the name column wider. That only moves the limit, and it means either a wider slot or narrower rate columns. The table that stacks these slots probably relies on the present size, and its column headings probably line up with the present positions. I leave the geometry alone.

The second idea is to enable the two text cells and make them read-only, so the user could click in and scroll. That would put focusable controls inside the slot. Today focus lands on the slot itself, and its `Enter` event is wired to `Row_Enter`. Letting children take part in focus risks disturbing how a slot gets selected, only to make some text readable. A tip on hover gives the same information without touching focus at all.

The disabled state matters for how the tip is built. Windows sends no mouse messages to a disabled control; they go to its parent. Attaching a `ToolTip` to the name cell would therefore show nothing. The slot does receive those moves, so I handle `MouseMove` on the slot and work out from the pointer position which text cell lies beneath it. That depends on `editor.Enabled = false`, so I put a comment at that line. Otherwise somebody could enable a cell later and lose the tip without knowing why.

Only the two text cells take part. I keep them in a small array, `textCells`, filled where the name cell is set up, and `TextCellAt` compares the pointer with each cell's `Bounds`. The number columns stay out: the request is about texts, and a tip repeating a rate would just be noise.

A tip that always appears would be irritating in a list that people sweep the mouse across, so it must show only when something is really cut. `IsCut` measures the text with `TextRenderer` in the cell's own font and compares it with the cell's client width. I pass `NoPrefix` so that an ampersand in a class name counts as a character and not as a mnemonic mark, and `SingleLine` because the cell is 16 pixels high. The measurement includes a little padding, so a text that only just fits may still get a tip. That is the better side to err on.

Trailing blanks need care. Values from a table may be padded to a fixed length, and a short name followed by many spaces would then measure as too wide. I trim the end both for measuring and for showing. An empty text measures zero and never produces a tip.

Take a class name that measures 420 pixels in the cell's font. Today the 375-pixel cell shows its beginning and hovering does nothing. With the new handlers, a pointer at x 200, y 10 falls within the name cell, which starts at 90, y 3; 420 is more than the client width, so the whole name appears at x 90 and y 23, directly below the slot. A name measuring 200 pixels in the same cell shows nothing extra, just as now. A pointer at x 600 is over the last rate column, so `TextCellAt` returns null and any open tip closes.

Mouse moves arrive in quick succession, and calling `Show` on each would make the tip flicker. I remember the cell under the pointer in `hoveredCell` and do nothing while it stays the same. This also means the text is measured once per visit to a cell. Moving to the other text cell, to a gap or to a number column first hides the old tip, and `MouseLeave` hides it when the pointer goes off the slot.

The less obvious case is a slot that changes under a pointer that does not move. `InitializeData` is what puts another rate into the slot, or hides the slot when there is none, so a list scrolled by wheel or keys could leave the previous class name floating beside the new row. `InitializeData` therefore hides the tip before it asks the table for the record, which covers both outcomes. It also clears `hoveredCell`, so the next mouse move looks at the new text afresh.

`HideCutText` returns at once when no cell is hovered. That keeps it cheap, since `InitializeData` runs for each slot, and it means `ToolTip.Hide` is only called after the slot has had the mouse and so already has a window handle. The `ToolTip` is a component the slot owns, and it is not a child control, so nothing would dispose of it automatically. I override `Dispose` to hide and release it before the base class does its own work.

One limit I accept: `ToolTip.Show` shows nothing while the window is inactive. If the user hovers first and activates the window afterwards, the pointer has to leave the cell and come back. Callers notice nothing in the interface: the table still creates slots with the parameterless constructor, the tests still find a slot by its type and `RowNumber`, and the handlers and fields I add are private.

A test should pin down the decision, not the drawing of the tip. It should cover a name wider than its cell, one that fits, and a short one padded with blanks, and only the first should count as cut. A second check is that reloading a slot after a hover leaves no tip open. Because the handlers are private, such a test probably has to raise mouse moves on a slot in a shown window. It should also confirm by hand that entering and selecting a slot with the mouse works as before, since the new handlers sit beside `Row_Enter` on the same control.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// One slot of the depreciation-rate grid: the class, the kind of use DSP, the class name and the
 	/// rates from and to. The slot shows the rate at RowNumber; the list changes rates through its
-	/// edit form, not here.
+	/// edit form, not here. A text too wide for its column is shown whole in a tip while the mouse
+	/// is over it.
 	/// </summary>
 	public class StAmorBrowseTableRow : UserControl
 	{
@@ -21,6 +22,11 @@
 		public NumberEditor EdittableStAmor_StopaDoo_Odsetek;
 		private Label borderLabelTop;
 		private Label borderLabelBottom;
+		private ToolTip cutTextTip;
+		/// <summary>The cells whose text may be wider than the column.</summary>
+		private Control[] textCells;
+		/// <summary>The text cell the mouse is over, or null.</summary>
+		private Control hoveredCell;
 
 		public StAmorBrowseTableRow()
 		{
@@ -47,6 +53,8 @@
 		/// <summary>Shows the rate at RowNumber; with none there the slot is hidden.</summary>
 		public virtual void InitializeData(int RowNumber)
 		{
+			// The slot may get another rate under a mouse that stands still.
+			HideCutText();
 			if (Table.DataInitialize(RowNumber))
 			{
 				EdittableStAmor_KRST_KRST.SetValueIfDifferent(Table.tableStAmor.KRST.KRST);
@@ -78,6 +86,60 @@
 			borderLabelBottom.BorderStyle = style;
 		}
 
+		/// <summary>Over a text wider than its column the whole text is shown below the slot.</summary>
+		private void Row_MouseMove(object sender, MouseEventArgs e)
+		{
+			Control cell = TextCellAt(e.Location);
+			if (cell == hoveredCell)
+				return;
+			HideCutText();
+			hoveredCell = cell;
+			if (cell != null && IsCut(cell))
+				cutTextTip.Show(cell.Text.TrimEnd(), this, new Point(cell.Left, Height));
+		}
+
+		private void Row_MouseLeave(object sender, System.EventArgs e)
+		{
+			HideCutText();
+		}
+
+		private void HideCutText()
+		{
+			if (hoveredCell == null)
+				return;
+			hoveredCell = null;
+			cutTextTip.Hide(this);
+		}
+
+		private Control TextCellAt(Point point)
+		{
+			foreach (Control cell in textCells)
+			{
+				if (cell.Bounds.Contains(point))
+					return cell;
+			}
+			return null;
+		}
+
+		/// <summary>Whether the text is wider than its cell; blanks at its end do not count.</summary>
+		private static bool IsCut(Control cell)
+		{
+			Size unlimited = new Size(int.MaxValue, int.MaxValue);
+			TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+			Size needed = TextRenderer.MeasureText(cell.Text.TrimEnd(), cell.Font, unlimited, flags);
+			return needed.Width > cell.ClientSize.Width;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				HideCutText();
+				cutTextTip.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
 		private static Label BorderLabel(int y)
 		{
 			Label label = new Label();
@@ -93,6 +155,7 @@
 			editor.Name = name;
 			editor.Location = new Point(x, 3);
 			editor.Size = new Size(width, 16);
+			// The mouse over a disabled editor goes to the slot; Row_MouseMove relies on it.
 			editor.Enabled = false;
 			editor.TabStop = false;
 			Controls.Add(editor);
@@ -113,6 +176,8 @@
 			EdittableAMSKRSTLink10_Nazwa1 = new TextEditor();
 			Editor(EdittableAMSKRSTLink10_Nazwa1, "EdittableAMSKRSTLink10_Nazwa1", 90, 375);
 			EdittableAMSKRSTLink10_Nazwa1.ReadOnly = true;
+			textCells = new Control[] { EdittableStAmor_DSP_DSP, EdittableAMSKRSTLink10_Nazwa1 };
+			cutTextTip = new ToolTip();
 			EdittableStAmor_StopaOdd_Odsetek = new NumberEditor();
 			Editor(EdittableStAmor_StopaOdd_Odsetek, "EdittableStAmor_StopaOdd_Odsetek", 470, 80);
 			EdittableStAmor_StopaOdd_Odsetek.TextAlign = ContentAlignment.MiddleRight;
@@ -121,6 +186,8 @@
 			EdittableStAmor_StopaDoo_Odsetek.TextAlign = ContentAlignment.MiddleRight;
 			Size = new Size(636, 23);
 			Enter += new System.EventHandler(Row_Enter);
+			MouseMove += new MouseEventHandler(Row_MouseMove);
+			MouseLeave += new System.EventHandler(Row_MouseLeave);
 			ResumeLayout(false);
 		}
 	}
